The memory report's total size can come out wrong. TotalSize adds the module sizes in an int, so once the sum passes int.MaxValue it silently wraps to a negative number, or to a positive one that looks believable but is far too small. A report must not show either.

TotalSize should keep its type and its present answer for every total that fits, and should stay at the nearest int limit when the sum goes beyond it. Callers able to hold a larger number should also be able to read the true sum. The serialized data must stay as it is.

TotalSize on MemR_MemoryReportData walks the Memories array each time it is read and adds each entry's Size into a local int. The property itself returns an int as well. Nothing between the loop and the return checks whether the running total still fits, so the result is only right while the true sum stays inside the range of int.

The existing comment on the property already admits this: it says the int sum wraps past int.MaxValue unless checked arithmetic is on. So the weakness is known but left for the reader to cope with, and a reader of the property has nothing to cope with it by. The value that comes back carries no sign that it wrapped.

Two entries of 1500000000 show the plain case. The true sum is 3000000000, and in unchecked int arithmetic the present loop returns -1294967296. That at least looks wrong to anyone who sees it on a report, although code that compares it with a threshold will quietly take the node for one with almost no memory.

Three entries of 1500000000 are worse. The true sum is 4500000000, which wraps all the way round to 205032704. That is positive, and it is smaller than any one of the three modules. No check on the sign would catch it, so the fix has to sit where the adding happens rather than in whoever reads the result.

The cause is the width of the accumulator, so the first step is to add in a long. Each Size goes into an int total today without a cast, so each one fits an int. An array's int Length holds at most 2147483647, and that many ints of the largest magnitude still stay well below the limit of long. The wider sum therefore cannot overflow in turn, whatever the compiler's arithmetic setting.

The second question is what TotalSize returns when the long does not fit. The obvious move is to make the property a long. I reject that because any code that stores TotalSize in an int stops compiling, and this is a shared contract class, so such code probably exists on more than one side of the service. The type stays int.

Throwing is the other candidate, and it is what a checked build already does. For a report it is a poor trade: one very large node would turn a readable page into a failure, and the NodeName, OSName and module entries that are perfectly good would probably be lost with it. A total that stops at int.MaxValue is still not the true figure, but it errs in a sensible direction, sorts last among the totals and never looks like a small machine.

A cap on its own hides information, though. Someone who reads 2147483647 cannot tell an exact total from one that was cut off. So I also want the uncapped sum to be readable, as a long, under the name ExactTotalSize. TotalSize then becomes a narrow view of it: it reads the long once, compares it with the int limits and casts only when the value is known to fit. The loop exists in one place, so the two totals cannot drift apart.

With that in place, the two-entry example gives 2147483647 from TotalSize and 3000000000 from ExactTotalSize. The three-entry example gives 2147483647 and 4500000000. The everyday example from the existing comment, sizes 4096 and 8192, gives 12288 from both, which is what TotalSize returns today. An empty array gives 0 from both.

I hold the lower limit too. A negative Size makes no sense for a memory module, but the type does not forbid one, and a cast guarded only at the top would keep the same silent wrap at the bottom. Sums that are negative yet fit an int keep coming back as they do now. The extra comparison costs next to nothing, and it makes the rule easy to state: the sum, held within the range of int.

ExactTotalSize must not be marked DataMember. The totals are derived from Memories, and the array is what crosses the wire; each side works the figures out after deserialization. Marking the new property would add an element to the serialized form, and a getter-only member would not suit the serializer anyway. Left unmarked, it leaves the contract's data exactly as it is, and a peer that lacks the property still exchanges the same message.

A null Memories array stays out of scope. Today the foreach throws NullReferenceException, and it still does, only now from inside ExactTotalSize, so both totals behave alike. The database side assigns memData.Memories from memlst.ToArray(), which yields an empty array rather than null when the list holds nothing, so that path is safe already. NumberOfSlots needs no wider partner, since it returns an array length and that is always an int. Its behaviour does not change, only the wording of its comment, which refers to TotalSize.

Several comments need to follow the code. The header names the unmarked members and has to include the new one. The comment on TotalSize loses its warning about wrapping and says what happens at the limits instead. The one on Memories calls it the only input to two properties, which becomes three. I also want a short summary on the class that says which total to pick, because the choice between an int and a long is the one thing a new caller can get wrong. Screens that show the total today keep reading TotalSize; whether any of them ought to move to the long still has to be checked separately.

A test should pin down the edges rather than just a large number. A single entry of 2147483647 must return exactly that from both totals, since it fits. The same entry plus one of size 1 must return 2147483647 from TotalSize, where the present code gives -2147483648, and 2147483648 from ExactTotalSize. The three-entry case belongs there as well, because a fix that only looks for a negative result would pass the two-entry case and fail that one. A last check should serialize a report and confirm that neither total appears in the output, while both read correctly on the copy that comes back.

@@ -2,8 +2,9 @@
  * Declares data contracts for node reports: each node's operating system details, probe schedule
  * settings, recovery point path details, paging and sort options, installed memory modules and CPU
  * usage samples. Only members marked DataMember are serialized. MemR_MemoryReportData also offers
- * TotalSize and NumberOfSlots, which are not marked and are worked out on each side from its
- * Memories array after deserialization.
+ * TotalSize, ExactTotalSize and NumberOfSlots, which are not marked and are worked out on each
+ * side from its Memories array after deserialization. ExactTotalSize is the sum of the sizes as a
+ * long, and TotalSize is the same sum held within the range of int.
  */
 using System;
 using System.Runtime.Serialization;
@@ -164,6 +165,13 @@
 
     #region MemoryReport
 
+    /// <summary>
+    /// The memory modules installed in one node, with the node's name and operating system.
+    /// The module sizes are added up in one place, ExactTotalSize, as a long. TotalSize offers the
+    /// same sum to callers that keep it in an int, and stops at the limits of int when the sum goes
+    /// past them. Read ExactTotalSize wherever a long can be held, since a TotalSize equal to
+    /// int.MaxValue does not tell whether it was cut off. Neither total is serialized.
+    /// </summary>
     [DataContract]
     public class MemR_MemoryReportData
     {
@@ -177,16 +185,38 @@
         public string ServicePack { get; set; }
 
         /// <summary>
-        /// Adds the Size of every entry in Memories each time it is read, with nothing cached. For
-        /// sizes 4096 and 8192 it returns 12288. An empty array gives 0, and a null array makes the
-        /// foreach throw NullReferenceException. The int sum wraps past int.MaxValue unless checked
-        /// arithmetic is on.
+        /// Gives ExactTotalSize as an int. For sizes 4096 and 8192 it returns 12288. A sum that does
+        /// not fit is held at the nearest limit instead of wrapping: two entries of 1500000000 give
+        /// int.MaxValue, not a negative number. Like ExactTotalSize, it throws when Memories is null.
         /// </summary>
         public int TotalSize
         {
             get
             {
-                int total = 0;
+                long total = ExactTotalSize;
+                if (total > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                if (total < int.MinValue)
+                {
+                    return int.MinValue;
+                }
+                return (int)total;
+            }
+        }
+
+        /// <summary>
+        /// Adds the Size of every entry in Memories each time it is read, with nothing cached. Two
+        /// entries of 1500000000 give 3000000000. An empty array gives 0, and a null array makes the
+        /// foreach throw NullReferenceException. Every Size fits an int, so no array is long enough
+        /// to make the long sum overflow.
+        /// </summary>
+        public long ExactTotalSize
+        {
+            get
+            {
+                long total = 0;
                 foreach (MemR_MemoryInfo memory in Memories)
                 {
                     total += memory.Size;
@@ -196,8 +226,9 @@
         }
 
         /// <summary>
-        /// Counts array entries, one slot per MemR_MemoryInfo whatever its Size. Like TotalSize, it
-        /// throws when Memories is null.
+        /// Counts array entries, one slot per MemR_MemoryInfo whatever its Size. Like both totals, it
+        /// throws when Memories is null. An array length always fits an int, so the count needs no
+        /// wider counterpart.
         /// </summary>
         public int NumberOfSlots
         {
@@ -205,8 +236,8 @@
         }
 
         /// <summary>
-        /// The only input to TotalSize and NumberOfSlots, so set it, even to an empty array, before
-        /// reading either.
+        /// The only input to TotalSize, ExactTotalSize and NumberOfSlots, so set it, even to an empty
+        /// array, before reading any of them.
         /// </summary>
         [DataMember]
         public MemR_MemoryInfo[] Memories { get; set; }
